The conversion between screen position and image pixels for the two scale points is awkward to follow and easy to get wrong. Every user of it makes a temporary point, has it overwritten in place and then copies it on, and the check that the displayed image size is known is written out three times. Please simplify this so that each conversion reads as input and result, the size check has one definition, and both scale points follow the same steps. Stored points, icon positions and notification order must stay exactly as they are.

The two scale points live in two coordinate systems at once. The point itself is stored in image pixels with Y pointing up, while the matching icon margin is a screen position. Two private methods, transformImageCoords and transformImageScreenCoords, do the conversion, and both take their argument by ref and overwrite it. That signature is the root of the awkwardness, because no caller can use a conversion as an expression.

The effect shows in each place that converts. The ImageScale1Pt and ImageScale2Pt setters copy value into temp, convert temp, store temp, and then pass the untouched value to UpdateSelectionArea. So two points of the same type sit side by side, one in pixels and one on screen, and only the order of the lines tells them apart. In resetImageScalePoints the same temp is even reused for the second point after it has served the first.

The second repetition is the size check. Both conversion methods test textureImageActualWidth and textureImageActualHeight against zero, and resetImageScalePoints tests the two backing fields in the opposite order. All three ask the same question, whether the displayed size is known yet. If that condition ever has to change, someone must find three spellings of it.

I make both conversions take a Point by value and return a Point. Point is a struct, so passing it by value already gives the copy that the callers make by hand today, and the explicit temporaries have no further purpose. The arithmetic keeps its exact form, including the order of multiplication and division, so I expect no change even in the last digits of a double. X and Y never depend on each other in either formula, so building the result in one constructor call is equivalent to overwriting the members one after the other.

The size question becomes one private property, IsActualSizeKnown. In the conversions it drives an early return of the input, which is what happens today when the if is skipped and the ref argument is left alone. In resetImageScalePoints the guard has to stay, although the conversions now test the same thing. Without it, an unknown size would put raw pixel values into the icon margins, whereas today the margins are simply not assigned in that case.

For the two point setters I add PlaceScalePoint, which stores the converted point and hands the raw screen position to UpdateSelectionArea. The comment explaining that split sits only in the ImageScale1Pt setter today, although ImageScale2Pt does the same thing; moving it to the shared method makes it cover both. The X and Y notifications stay in the setters because the property names differ, and threading strings through the helper would make it harder to read. The order remains point first, then selection area, then notifications.

The reset path needs a margin instead of a point, twice, so a small getScaleIconMargin builds it from a stored scale point. I keep the assignments going through the ScaleIcon1Margin and ScaleIcon2Margin properties. It is tempting to route the reset through UpdateSelectionArea as well, since it also writes margins, but that method takes the margin by ref and does more than the two assignments do, so the reset would probably start to behave differently. That is not a simplification I want to slip in here.

I also consider folding the text box path into PlaceScalePoint. It runs in the other direction: UpdateImageScalePointFromTextBoxes receives pixels and has to find a screen position, while the setters receive a screen position and have to find pixels. A shared method would need a flag to choose the direction, which is worse than two short methods. So that method keeps its parameters and shrinks to a single statement, with the conversion nested in the call to UpdateSelectionArea.

Take the example from the existing comment, a 200x400 image shown at 100x200. Assigning (50, 50) to ImageScale1Pt currently turns temp into X = 50 * (200 / 100) = 100 and Y = 400 - 50 * (400 / 200) = 300, stores (100, 300), and passes (50, 50) on as the icon position. With the new code transformImageCoords returns (100, 300), PlaceScalePoint stores it, and the same (50, 50) goes to UpdateSelectionArea. Going back, (100, 300) gives X = 100 * 100 / 200 = 50 and Y = 200 - 300 * 200 / 400 = 50 under both forms.

The other case worth checking is a displayed width of 0. Today assigning (50, 50) then skips the conversion and stores (50, 50) as it is; the early return stores the same value. The window's code-behind sets the width and then the height separately, so a moment with only one of them known is real on first layout. In that moment resetImageScalePoints must still leave the margins alone, and the single property answers false whichever of the two is zero.

Nothing outside has to follow. The methods whose signatures change are private, and the public properties keep their names and types. The commands that open the dialog read ImageScale1Pt and ImageScale2Pt afterwards, and the window passes mouse positions in through the handlers, so the stored pixel values are the thing that must not move. I extend the two conversion comments with a sentence about the unknown size, since a returned value makes a reader ask what comes back in that case.

A test should pin the round trip with unequal scale factors, so that swapping width and height would show: for instance the same image displayed at 100x100, where screen (50, 50) becomes pixel (100, 200). It should cover both points, a zero width and a zero height separately, and check that the margins are untouched while either size is zero. It should also record the order of property notifications when a point is assigned. Such a test probably needs a small real bitmap, because the pixel size comes from the image.

@@ -91,12 +91,7 @@
 			}
 			set
 			{
-				// The incoming point is in screen coordinates. It is stored in image pixels, while
-				// the icon margin keeps the raw screen position.
-				Point temp = new Point(value.X, value.Y);
-				transformImageCoords(ref temp);
-				_ImageScale1Pt = temp;
-				UpdateSelectionArea(value,ref _ScaleIcon1Margin);
+				PlaceScalePoint(value, ref _ImageScale1Pt, ref _ScaleIcon1Margin);
 				NotifyPropertyChanged("ImageScale1PtX");
 				NotifyPropertyChanged("ImageScale1PtY");
 			}
@@ -171,10 +166,7 @@
 			}
 			set
 			{
-				Point temp = new Point(value.X, value.Y);
-				transformImageCoords(ref temp);
-				_ImageScale2Pt = temp;
-				UpdateSelectionArea(value,ref _ScaleIcon2Margin);
+				PlaceScalePoint(value, ref _ImageScale2Pt, ref _ScaleIcon2Margin);
 				NotifyPropertyChanged("ImageScale2PtX");
 				NotifyPropertyChanged("ImageScale2PtY");
 			}
@@ -213,11 +205,18 @@
                 }
 			}
 		}
+
+        // The incoming point is in screen coordinates. It is stored in image pixels, while
+        // the icon margin keeps the raw screen position.
+        private void PlaceScalePoint(Point screenPos, ref Point scalePt, ref Thickness scaleIconMargin)
+        {
+            scalePt = transformImageCoords(screenPos);
+            UpdateSelectionArea(screenPos, ref scaleIconMargin);
+        }
+
         private void UpdateImageScalePointFromTextBoxes(double scalePtX, double scalePtY, ref Thickness scaleIconMargin)
         {
-            Point temp = new Point(scalePtX, scalePtY);
-            transformImageScreenCoords(ref temp);
-            UpdateSelectionArea(temp, ref scaleIconMargin);
+            UpdateSelectionArea(transformImageScreenCoords(new Point(scalePtX, scalePtY)), ref scaleIconMargin);
         }
         
 
@@ -397,41 +396,54 @@
 		{
 			// Nothing is done until the displayed size is known, because both sizes are needed as
 			// divisors.
-			if (_textureImageActualHeight != 0 && _textureImageActualWidth != 0)
-			{
-				Point temp = new Point(_ImageScale1Pt.X, _ImageScale1Pt.Y);
-				transformImageScreenCoords(ref temp);
-				ScaleIcon1Margin = new Thickness(temp.X, temp.Y, 0d, 0d);
-				temp = new Point(_ImageScale2Pt.X, _ImageScale2Pt.Y);
-				transformImageScreenCoords(ref temp);
-				ScaleIcon2Margin = new Thickness(temp.X, temp.Y, 0d, 0d);
+			if (IsActualSizeKnown)
+			{
+				ScaleIcon1Margin = getScaleIconMargin(_ImageScale1Pt);
+				ScaleIcon2Margin = getScaleIconMargin(_ImageScale2Pt);
+			}
+		}
+
+		// the margin that puts a scale icon on the given scale point (in image pixels)
+		private Thickness getScaleIconMargin(Point scalePt)
+		{
+			Point screenPos = transformImageScreenCoords(scalePt);
+			return new Thickness(screenPos.X, screenPos.Y, 0d, 0d);
+		}
+
+		// whether both displayed sizes of the image have been set from the code-behind
+		private bool IsActualSizeKnown
+		{
+			get
+			{
+				return _textureImageActualWidth != 0 && _textureImageActualHeight != 0;
 			}
 		}
 
 		/// <summary>
 		/// Converts screen coordinates to image pixels with Y flipped to point up. For example, a
 		/// 200x400 image shown at 100x200: screen (50, 50) becomes pixel (100, 400 - 100 = 300).
+		/// The point is returned unchanged while the displayed size is unknown.
 		/// </summary>
-		private void transformImageCoords(ref Point pos)
-		{
-			if (textureImageActualWidth != 0 && textureImageActualHeight != 0)
-			{
-				pos.X = pos.X * (_pixelWidth / textureImageActualWidth);
-				pos.Y = _pixelHeight - pos.Y * (_pixelHeight / textureImageActualHeight);
-				
-			}
+		private Point transformImageCoords(Point pos)
+		{
+			if (!IsActualSizeKnown)
+				return pos;
+			return new Point(
+				pos.X * (_pixelWidth / textureImageActualWidth),
+				_pixelHeight - pos.Y * (_pixelHeight / textureImageActualHeight));
 		}
 		/// <summary>
 		/// This is the inverse of transformImageCoords. Pixel (100, 300) on that same image returns
 		/// to screen (50, 50).
+		/// The point is returned unchanged while the displayed size is unknown.
 		/// </summary>
-		private void transformImageScreenCoords(ref Point pos)
-		{
-			if (textureImageActualWidth != 0 && textureImageActualHeight != 0)
-			{
-				pos.X = pos.X * textureImageActualWidth / _pixelWidth;
-				pos.Y = textureImageActualHeight - pos.Y * textureImageActualHeight / _pixelHeight;
-			}
+		private Point transformImageScreenCoords(Point pos)
+		{
+			if (!IsActualSizeKnown)
+				return pos;
+			return new Point(
+				pos.X * textureImageActualWidth / _pixelWidth,
+				textureImageActualHeight - pos.Y * textureImageActualHeight / _pixelHeight);
 		}
 		// handle the mouse down on the image. This will relocate the scale icons
 		public void HandleImage_MouseDown(Point pos)
